The shell folder wrapper can enumerate a folder's items, bind to subfolders and ask for display names, but it cannot reach any of the details the shell keeps per item, such as size, type or modification time, or the column layout a folder offers. Showing those in a file view means going around the shell. IShellFolder2 should be available next to IShellFolder so callers can query an existing folder object for it and read item details and column information. Existing IShellFolder and IEnumIDList users must keep working exactly as they do now.

The file declares two COM interfaces for the shell namespace: IShellFolder with its ten methods in vtable order, and IEnumIDList. Callers bind subfolders through IShellFolder.BindToObject with IID_IShellFolder and enumerate items through EnumObjects and IEnumIDList.Next. That covers walking the tree and naming items. It stops short of the per-item details the shell exposes, because those live on IShellFolder2. There is no managed declaration of that interface, so a caller holding an IShellFolder has nothing to cast it to.

The straightforward way to close the gap is to declare IShellFolder2 with its own IID, 93F2F68C-1D1B-11D3-A30E-00C04F79ABD1. A caller can then cast the runtime callable wrapper it already has to IShellFolder2. The runtime answers that cast with a QueryInterface for this IID, so no new binding path is needed and nothing about BindToObject changes. Folders that do not implement the interface simply fail the cast.

The obvious shortcut, writing "IShellFolder2 : IShellFolder", does not work for ComImport interfaces. The runtime lays out only the members declared on the derived interface after the IUnknown slots, so the inherited methods would not take their slots and every IShellFolder2 call would land on the wrong function. The interface therefore stays standalone. It restates the ten IShellFolder methods with identical signatures in the same order, and the seven IShellFolder2 methods follow: GetDefaultSearchGUID, EnumSearches, GetDefaultColumn, GetDefaultColumnState, GetDetailsEx, GetDetailsOf and MapColumnToSCID. This duplication is now a maintenance hazard, because anyone fixing a signature in IShellFolder must fix the copy too. The summary on IShellFolder gains a sentence saying so. That comment is the only change to the existing interface.

For the signatures I follow the conventions already in the file. Everything is PreserveSig and returns the HRESULT as int, apart from EnumObjects, so callers keep using Marshal.ThrowExceptionForHR the way they do with Next. The restated EnumObjects keeps its uint return so it matches IShellFolder exactly. Item IDs stay IntPtr. GetDetailsOf takes the caller's SHELLDETAILS buffer as IntPtr, the same way GetDisplayNameOf already takes its STRRET buffer. This way I introduce no STRRET or SHELLDETAILS layout that the existing name code does not use either.

GetDetailsEx returns its VARIANT as "out object". The interop marshaller converts that directly into a long, DateTime, string and so on, which is what a file view wants. GetDefaultColumnState hands back its flags as a plain uint. I do not want to assume that Constants has a SHCOLSTATEF enum, and inventing one in another file is outside this work. EnumSearches returns a raw pointer, since declaring IEnumExtraSearch is not needed for reading details.

GetDetailsEx and MapColumnToSCID need a column key, so the file also gains a sequential SHCOLUMNID struct: a Guid fmtid followed by a uint pid. That is the same shape as PROPERTYKEY, so a key obtained from MapColumnToSCID can be passed straight back into GetDetailsEx. I add it at the end of the namespace, after IEnumIDList, with a short summary.

For a concrete case, take a file system folder that a caller reached through BindToObject. Today "(IShellFolder2)folder" does not compile, because the type does not exist. With the new declarations, that cast probably succeeds, since file system folders generally implement IShellFolder2. MapColumnToSCID(0, out id) then fills id with the name column's key and returns 0. GetDetailsEx(pidl, ref id, out value) returns the item's value for that column as a boxed object. Calling GetDetailsOf(IntPtr.Zero, 0, buffer) fills the buffer with the first column's heading rather than an item value. The doc comment on GetDetailsOf records this zero-pidl convention because it is easy to miss. Asking for a column index past the last column probably yields an error HRESULT rather than an exception, because of PreserveSig. Callers that loop over columns should stop on the first non-zero result.

Other edge cases need care. The pidl passed to GetDetailsEx and GetDetailsOf must be a child ID relative to this folder, like the ones Next produces, not an absolute one. GetDetailsEx can legitimately return an empty VARIANT, which arrives as null. The GetDetailsOf buffer must be allocated by the caller and its STRRET freed afterwards, exactly as for GetDisplayNameOf today. None of this changes how IShellFolder or IEnumIDList behave, so the BindToObject and EnumObjects call sites keep compiling and getting the same results.

A test should obtain a folder for a known directory, cast it to IShellFolder2, and check that MapColumnToSCID(0) succeeds. It should then check that GetDetailsEx with that key on an enumerated child returns a non-null value. It should also check that GetDefaultColumn returns 0 and that the IShellFolder methods called through the IShellFolder2 declaration, for example EnumObjects, still behave as through IShellFolder. That last check is what catches a slot-order mistake.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A shell folder (IShellFolder); the methods stand in the COM interface's vtable order.
+    /// IShellFolder2 restates them in the same order, so a change here must be made there as well.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -51,6 +52,65 @@
     }
 
     /// <summary>
+    /// A shell folder that also reports the details (columns) of its items (IShellFolder2).
+    /// A ComImport interface does not inherit its base's vtable slots, so the IShellFolder methods
+    /// are restated first, in the same order, and the IShellFolder2 methods follow them.
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("93F2F68C-1D1B-11D3-A30E-00C04F79ABD1")]
+    public interface IShellFolder2
+    {
+        // IShellFolder
+        [PreserveSig]
+        int ParseDisplayName(IntPtr hwnd, IntPtr pbc, [MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName,
+            ref uint pchEaten, out IntPtr ppidl, ref Constants.SFGAO pdwAttributes);
+        [PreserveSig]
+        uint EnumObjects(IntPtr hwnd, Constants.ShContF grfFlags, out IEnumIDList ppenumIDList);
+        [PreserveSig]
+        int BindToObject(IntPtr pidl, IntPtr pbc, ref Guid riid, ref IShellFolder ppv);
+        [PreserveSig]
+        int BindToStorage(IntPtr pidl, IntPtr pbc, ref Guid riid, out IntPtr ppv);
+        [PreserveSig]
+        int CompareIDs(IntPtr lParam, IntPtr pidl1, IntPtr pidl2);
+        [PreserveSig]
+        int CreateViewObject(IntPtr hwndOwner, ref Guid riid, out IntPtr ppv);
+        [PreserveSig]
+        int GetAttributesOf(uint cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] apidl,
+            ref Constants.SFGAO rgfInOut);
+        [PreserveSig]
+        int GetUIObjectOf(IntPtr hwndOwner, uint cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] IntPtr[] apidl,
+            ref Guid riid, IntPtr rgfReserved, out IntPtr ppv);
+        [PreserveSig]
+        int GetDisplayNameOf(IntPtr pidl, Constants.SHGDN uFlags, IntPtr pName);
+        [PreserveSig]
+        int SetNameOf(IntPtr hwnd, IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName,
+            Constants.SHGDN uFlags, out IntPtr ppidlOut);
+
+        // IShellFolder2
+        [PreserveSig]
+        int GetDefaultSearchGUID(out Guid pguid);
+        [PreserveSig]
+        int EnumSearches(out IntPtr ppenum);
+        [PreserveSig]
+        int GetDefaultColumn(uint dwRes, out uint pSort, out uint pDisplay);
+        [PreserveSig]
+        int GetDefaultColumnState(uint iColumn, out uint pcsFlags);
+        /// <summary>
+        /// Reads one detail of a child item, such as its size or modification time, from the VARIANT it comes in.
+        /// </summary>
+        [PreserveSig]
+        int GetDetailsEx(IntPtr pidl, ref SHCOLUMNID pscid, out object pv);
+        /// <summary>
+        /// Fills the caller's SHELLDETAILS buffer; a zero pidl asks for the column's heading instead of an item's value.
+        /// </summary>
+        [PreserveSig]
+        int GetDetailsOf(IntPtr pidl, uint iColumn, IntPtr psd);
+        [PreserveSig]
+        int MapColumnToSCID(uint iColumn, out SHCOLUMNID pscid);
+    }
+
+    /// <summary>
     /// Enumerates the item IDs of a shell folder (IEnumIDList).
     /// </summary>
     [ComImport]
@@ -73,4 +133,14 @@
         [PreserveSig]
         int Clone(out IEnumIDList ppenum);
     }
+
+    /// <summary>
+    /// Names one detail column of a shell folder (SHCOLUMNID): a property set and an ID within it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SHCOLUMNID
+    {
+        public Guid fmtid;
+        public uint pid;
+    }
 }
